A parenthesised expression with a single child gives back an unusable expression source when its registration produces no name, for instance because no expression generator is reachable. The result points at an expression with an empty name, so whatever is bound to it silently resolves to nothing. In that situation it should give the wrapped expression's own source instead. Results for expressions that do register must stay as they are.

With exactly one child, GetExpressionSourceDictionary builds expression data from the child, registers it and returns a dictionary that refers to the registered expression by name. The generator is looked up through ExternalResource and ScreenService with null-conditional access, so the code already expects it to be missing at times. When it is, the name falls back to string.Empty, and the comment there admits that the returned Object entry then names no expression. The same fallback hides a null coming back from RegisterExpression. Either way the caller gets a dictionary that looks well formed but refers to nothing.

Parentheses only group, so the value of the whole is the value of the child, and the child's own source is an honest answer when there is no registered name to refer to. The method already uses the first child's source for any other child count, so I can send the missing-generator case down that route by making a reachable generator part of the condition. Throwing would be harsher than the present null-conditional lookup suggests, and returning null would only move the problem into callers that probably expect a dictionary.

Take ("abc") with no generator. Today the result has an Object entry whose expression name is empty, and the text is lost. With the new condition the method returns what the child itself reports, probably a dictionary with a ConstantValue entry for the text. Take (x + 1) with a generator that registers it under a name such as Expression1: the result refers to Expression1 both before and after. For ((x)) without a generator, the outer node asks the inner one, which takes the same route and asks x, so nesting needs no special handling.

A null from RegisterExpression is rarer, but it ends in the same empty name, so I treat it alike and drop the string.Empty fallback. By then the first dictionary obtained from the child may have had its constant trimmed for registration, so I ask the child again rather than hand that one back. The cost is a second call, which could make a child that registers expressions of its own do so twice; that seems acceptable on a path where registration has already failed. Whether the trimming also alters a dictionary the child keeps hold of still has to be checked. The missing-generator case avoids the question, because it is decided before any expression data is prepared. The description at the top of the file also needs to say that registration is conditional.

Tests should pin down three cases with one child: no generator, where the result equals the child's own source; a generator returning null, with the same expectation; and a generator returning a name, where the result still refers to that name. A constant string child is a good choice for the first, since it shows that the value is passed on exactly as the child reports it.

@@ -3,7 +3,8 @@
  * parentheses around the child's matching text. Most source dictionaries are taken from the first
  * child. The exception is a single child's expression source, which is registered with the
  * screen's expression generator as a separate expression. That expression is then referenced by
- * its registered name and a ResultValue property.
+ * its registered name and a ResultValue property. When it cannot be registered, the child's own
+ * expression source is used here as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,13 @@
         /// <inheritdoc/>
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            // With exactly one child, the child's expression data is registered as its own
-            // expression. Any other child count skips registration and falls through to the first
-            // child.
-            if (this.Children.Count == 1)
+            var generator = this.ExternalResource?.ScreenService?.ExpressionGeneratorService;
+
+            // With exactly one child and a reachable generator, the child's expression data is
+            // registered as its own expression. Otherwise registration is skipped and the source
+            // of the first child is used as it is, since the parentheses do not change its value.
+            if (this.Children.Count == 1 && generator != null)
             {
-                var generator = this.ExternalResource?.ScreenService?.ExpressionGeneratorService;
-
                 var expression = this.Children.FirstOrDefault()?.As<ScriptNode>().GetExpressionSourceDictionary();
                 if (expression != null && expression.ContainsKey("ConstantValue"))
                 {
@@ -56,9 +57,13 @@
                 }
 
                 var data = TOAHelper.GetExpressionData(expression, null, GetFormula, false, false);
-                // The name is empty when no generator is reachable. The returned Object entry then
-                // names no expression.
-                var name = generator?.RegisterExpression(data) ?? string.Empty;
+                var name = generator.RegisterExpression(data);
+                if (name == null)
+                {
+                    // Without a name there is no expression to refer to. The child is asked again,
+                    // because the constant in its first answer may have been trimmed above.
+                    return this.Children.First().As<ScriptNode>().GetExpressionSourceDictionary();
+                }
 
                 return new Dictionary<string, object>
                 {
